The loot layout test picks a mission through the explore list and declines the booster popup. Then the mission is overwritten straight away to make it end. That UI round trip is the slowest part of the test and proves nothing about the layout, so it should be skipped.

The layout test does Missions(), then PickMission(0), which runs two UI commands. It then declines the video booster popup and calls EndTime(0, 100). EndTime reads the slot's quest and calls StartQuest again with a new ActiveQuestData of duration 1. So whatever the picker started is thrown away the moment it exists. Only the quest ID and attack power carry over. Before the one "wait 2" that actually matters, the test pays for three extra Play.Do commands, each stepping the game, plus a GetActiveQuest lookup. The rest of the test only reads the QuestSuccessPopupScript and the positions of QuestLootMenuItem.actives.

I want a small helper beside EndTime that puts a given quest straight into a slot with its time up: StartQuest with duration 1, then "wait 2". EndTime calls it after reading the current quest, so EndTime behaves as before. The layout test calls the helper directly with quest 2, attack power 5 and chance 100. The harvesters' test already uses exactly that combination, with the same StartQuest call and wait, after the same Missions() setup. So the path is known to end and to claim with loot: that test sees EXTRA FOOD among the rewards. Assert.NotEmpty on the actives therefore still holds, and the loop still checks every row against START_Y, INTERVAL_Y and the canvas top.

I leave the other callers of EndTime on the UI path on purpose. The first test checks the gas spent by a picked mission. The failed-mission test relies on declining still starting the mission. Those behaviours are what they test. The harvesters' test could also use the helper, but it gains nothing in speed, so I leave it.

For example, the layout test today issues the two PickMission commands, the decline and the wait before the claim. With the helper it issues only the wait before the claim. Both roads end with a completed mission in slot 0 that the claim opens a loot popup for. Because the quest is now fixed rather than whatever the list offers first, the test is also less dependent on the list's order.

@@ -25,7 +25,14 @@
 		ActiveQuestData q = Play.Main.GetActiveQuest(slot);
 		// This restarts the slot's mission with the same quest and attack power but the given
 		// chance, so the wait that follows lets it end.
-		Play.Main.StartQuest(slot, new ActiveQuestData(q.questID, q.attackPower, successChance, 1));
+		Ended(slot, q.questID, q.attackPower, successChance);
+	}
+
+	// A mission put straight into the slot with its time up, skipping the picker and its
+	// popups when a test needs only the ended mission.
+	static void Ended(int slot, int questID, int attackPower, int successChance)
+	{
+		Play.Main.StartQuest(slot, new ActiveQuestData(questID, attackPower, successChance, 1));
 		Play.Do("wait 2");
 	}
 
@@ -164,9 +171,9 @@
 	public void AClaimedMissionsRewardsAreLaidOutOnTheListSizedForThem()
 	{
 		Missions();
-		PickMission(0);
-		Play.Do("do BasicConfirmPopupScript OnDecline");
-		EndTime(0, 100);
+		// Straight into the slot with its time up; the layout does not depend on how the
+		// mission was picked. Zombie Stragglers Lv.1, as the harvesters' test uses.
+		Ended(0, 2, 5, 100);
 		Play.Do("do ActiveQuestMenuItem#0 OnClaim");
 		QuestSuccessPopupScript popup = Engine.Live().OfType<QuestSuccessPopupScript>().First();
 		// Rows are laid out from the canvas top, which is half its height above the centre.
